The code that builds the month-by-month summary spells out the same rules several times over. The columns are laid out once for inquiries with UOM and again for those without. The first sales row of a group and the later ones each have their own copy of the "zero shows as blank" and running total logic, for amounts and again for quantities. Changing one rule means finding every copy. Rework this part so each rule is stated once and both cases share it. The resulting table must stay exactly as it is: same columns, order, types, blanks and totals.

The summary step turns monthly sales rows into one wide row per group, and the code for it is much longer than the idea. Three separate jobs are mixed there: laying out columns, writing a month's figure into its cell, and keeping the running totals. Each is written out in full wherever it is needed, so the same decision appears in two, three or four places.

The column layout is the plainest case. When myIncludeUOM is set, the code adds UOM, then a loop of LocalMonth and LocalMonthQty pairs, then TotalSales and TotalQty. When it is not set, an else branch repeats the loop with only LocalMonth and then repeats TotalSales. The two branches differ only in the UOM and quantity columns, yet nothing in the structure says so, and someone who alters one branch has to notice the other.

The figures are worse, because the copies are not quite alike. InsertNewRow tests the amount for zero, writes either DBNull or the value, does the same for the quantity, then copies the raw amount into TotalSales and turns a DBNull into 0. The branch in SummaryTable for a summary row that already exists has the same zero tests, but adds to the totals instead. That makes four copies of the blank-on-zero rule and two different ways of arriving at a total.

Some of those lines cannot do anything. In the branch for existing rows, TotalSales is assigned the sum of two ToDecimal results and is then immediately compared with DBNull.Value. A sum of two decimals is never DBNull, so the assignment of 0 underneath never runs. The same holds for TotalQty. The equivalent test in InsertNewRow does matter, because there the source value is copied as it stands and may be DBNull.

I want one routine that takes a summary row, a sales row and a month number, and records that month. It handles the amount always and the quantity when myIncludeUOM is set, and it hands each to a smaller routine that knows only a source column, a month column and a total column. The blank rule and the running total then live side by side in that smaller routine, and amounts and quantities cannot drift apart.

The obstacle is that a fresh row has no total yet, while an existing one does. I could give the routine a flag for the first row, but that brings back the distinction I am trying to remove. Starting the totals at 0 in InsertNewRow is simpler: adding the first month to 0 gives the first month, and from then on every row follows the same path. It also means the running total is never read as DBNull, so I do not lean on how ToDecimal treats one there.

Take a group in USD with UOM included, and sales of 150 in month 1, 0 in month 2 and -50 in month 3, with quantities 10, 0 and -2. Today the first row gives LocalMonth1 as 150 and TotalSales as 150. The second writes DBNull into LocalMonth2 and leaves the total at 150. The third writes -50 into LocalMonth3 and brings the total to 100. The quantities end as 10, blank and -2, with TotalQty at 8.

Under the shared path, the row starts with TotalSales and TotalQty at 0. Month 1 sets the cells to 150 and 10 and the totals become 0 + 150 and 0 + 10. Month 2 leaves both cells blank and adds nothing. Month 3 brings the totals to 100 and 8. Every cell matches, including the blanks, which matter because a report prints an empty cell differently from a zero.

A DBNull amount on the first row deserves a check. Today InsertNewRow already passes that value through ToDecimal for the zero test, so the conversion is not new for that input. When it counts as zero, the month stays DBNull and the total is 0; with the new code the month stays DBNull and the total is 0 + 0. For ordinary amounts the first total now goes through ToDecimal, as every later one already does. The month cell still receives the source value itself, not the converted one, so nothing changes there.

For the layout, I put the UOM test around just the columns that depend on it: the UOM column itself, the quantity column inside the month loop, and TotalQty at the end. With two months and UOM the order stays CurrencyCode, UOM, LocalMonth1, LocalMonthQty1, LocalMonth2, LocalMonthQty2, TotalSales, TotalQty. Without UOM it stays CurrencyCode, LocalMonth1, LocalMonth2, TotalSales. Anything that reads these columns by position probably depends on that order, so I treat it as fixed.

Each column is built with the same type, name and caption assignments, and the decimal ones also set DefaultValue to null, twice. A DataColumn treats a null default as DBNull, which is what it has when nobody sets one, so both assignments can go. One small routine that takes the table, a name and a type covers the currency, UOM, month and total columns, and it also serves CreateGroupCols, which writes the same steps three times per grouping level.

I keep InsertNewRow and CreateGroupCols public with the signatures they have, because other code may call them. The new routines are private, and so is the constant I add for the LocalMonthQty prefix. That prefix is used both where the columns are made and where they are filled, and a mismatch there would only appear at run time, so naming it next to MONTHCOLUMNNAME is worthwhile. I know that one caller asks for four grouping levels with UOM included, so the widest layout is really in use.

The failure behaviour also needs to hold. A month number with no matching column still makes the DataRow indexer throw on the LocalMonth name, since the amount cell is still the first figure written. I also keep BeginEdit and EndEdit around the work on an existing row, and leave them out for a new one, which is not yet in the table. The comment explaining that a month cell is overwritten and not added to has to move along with the assignment it describes, and so does the one about totals.

A test should pin the table as a whole. I would check the exact column names, order, types and captions with and without UOM, for more than one grouping level. Then I would check a group with several months, including a zero month, a negative month and a DBNull quantity on its first row, asserting that blanks are DBNull and that totals equal the sum of the months. A group with a single month belongs there too, because its totals come only from the insert path.

@@ -77,6 +77,10 @@
         public const string TEMPSALESTABLENAME  = "TempSales";
         public const string SALESANALYSISTABLENAME = "SalesAnalysis";
         public const string MONTHCOLUMNNAME = "LocalMonth";
+        /// <summary>
+        /// Prefix of the per-month quantity columns, which exist only when UOM is included.
+        /// </summary>
+        private const string MONTHQTYCOLUMNNAME = "LocalMonthQty";
 
         public DataSet MonthlySalesAnalysisDataSet
         {
@@ -176,7 +180,8 @@
         /// <summary>
         /// Pivots TempSales, which has one row per key including the month, into SalesAnalysis,
         /// which has one row per key without the month. Each row's month value goes into the
-        /// LocalMonth column whose number is that month's 1-based position in myDateRange.
+        /// LocalMonth column whose number is that month's 1-based position in myDateRange. With UOM
+        /// included, the quantity goes into the LocalMonthQty column of the same number.
         /// </summary>
         public void SummaryTable(ArrayList myDateRange)
         {
@@ -189,76 +194,28 @@
             DataTable tempSalesTable = myMonthlySalesAnalysisDataSet.Tables[TEMPSALESTABLENAME];
             CreateGroupCols(dtblSummary);
 
-            DataColumn dataCol = new DataColumn();
-            dataCol.DataType = typeof(string);
-            dataCol.ColumnName = "CurrencyCode";
-            dataCol.Caption = "CurrencyCode";
-            dtblSummary.Columns.Add(dataCol);
-
+            AddColumn(dtblSummary, "CurrencyCode", typeof(string));
             if (myIncludeUOM)
             {
-                dataCol = new DataColumn();
-                dataCol.DataType = typeof(string);
-                dataCol.ColumnName = "UOM";
-                dataCol.Caption = "UOM";
-                dtblSummary.Columns.Add(dataCol);
-
-                // With UOM the columns interleave per month: LocalMonth1, LocalMonthQty1,
-                // LocalMonth2, LocalMonthQty2, and so on, followed by TotalSales and TotalQty.
-                for (int i = 1; i <= myDateRange.Count; i++)
-                {
-                    dataCol = new DataColumn();
-                    dataCol.DataType = typeof(decimal);
-                    dataCol.DefaultValue = null;
-                    dataCol.ColumnName = MONTHCOLUMNNAME + i;
-                    dataCol.Caption = MONTHCOLUMNNAME + i;
-                    dataCol.DefaultValue = null;
-                    dtblSummary.Columns.Add(dataCol);
-
-                    dataCol = new DataColumn();
-                    dataCol.DataType = typeof(decimal);
-                    dataCol.DefaultValue = null;
-                    dataCol.ColumnName = "LocalMonthQty" + i;
-                    dataCol.Caption = "LocalMonthQty" + i;
-                    dataCol.DefaultValue = null;
-                    dtblSummary.Columns.Add(dataCol);
-                }
-
-                dataCol = new DataColumn();
-                dataCol.DataType = typeof(decimal);
-                dataCol.DefaultValue = null;
-                dataCol.ColumnName = "TotalSales";
-                dataCol.Caption = "TotalSales";
-                dataCol.DefaultValue = null;
-                dtblSummary.Columns.Add(dataCol);
-
-                dataCol = new DataColumn();
-                dataCol.DataType = typeof(decimal);
-                dataCol.DefaultValue = null;
-                dataCol.ColumnName = "TotalQty";
-                dataCol.Caption = "TotalQty";
-                dataCol.DefaultValue = null;
-                dtblSummary.Columns.Add(dataCol);
-            }
-            else
-            {
-                for (int i = 1; i <= myDateRange.Count; i++)
-                {
-                    dataCol = new DataColumn();
-                    dataCol.DataType = typeof(decimal);
-                    dataCol.DefaultValue = null;
-                    dataCol.ColumnName = MONTHCOLUMNNAME + i;
-                    dataCol.Caption = MONTHCOLUMNNAME + i;
-                    dataCol.DefaultValue = null;
-                    dtblSummary.Columns.Add(dataCol);
-                }
-                dataCol = new DataColumn();
-                dataCol.DataType = typeof(decimal);
-                dataCol.DefaultValue = null;
-                dataCol.ColumnName = "TotalSales";
-                dataCol.Caption = "TotalSales";
-                dataCol.DefaultValue = null;
-                dtblSummary.Columns.Add(dataCol);
+                AddColumn(dtblSummary, "UOM", typeof(string));
+            }
+
+            // With UOM the columns interleave per month: LocalMonth1, LocalMonthQty1,
+            // LocalMonth2, LocalMonthQty2, and so on, followed by TotalSales and TotalQty.
+            // Without UOM the quantity columns are simply left out.
+            for (int i = 1; i <= myDateRange.Count; i++)
+            {
+                AddColumn(dtblSummary, MONTHCOLUMNNAME + i, typeof(decimal));
+                if (myIncludeUOM)
+                {
+                    AddColumn(dtblSummary, MONTHQTYCOLUMNNAME + i, typeof(decimal));
+                }
+            }
+
+            AddColumn(dtblSummary, "TotalSales", typeof(decimal));
+            if (myIncludeUOM)
+            {
+                AddColumn(dtblSummary, "TotalQty", typeof(decimal));
             }
             dtblSummary.AcceptChanges();
             // The key uses every groupID entry except the last one (Date), so all months of one
@@ -299,52 +256,49 @@
                 else
                 {
                     dtblSummaryRow.BeginEdit();
-                    if (CYDETOR.Data.Convert.ToDecimal(myRow["TotalAmount"]) == 0)
-                    {
-                        // The month cell is overwritten, not added to. TempSales holds at most one
-                        // row per key and month, so each cell is written once. A zero amount is
-                        // left blank (DBNull).
-                        dtblSummaryRow[MONTHCOLUMNNAME + indexOf] = DBNull.Value;
-                    }
-                    else
-                    {
-                        dtblSummaryRow[MONTHCOLUMNNAME + indexOf] = myRow["TotalAmount"];
-                    }
-
-                    if (myIncludeUOM)
-                    {
-                        if (CYDETOR.Data.Convert.ToDecimal(myRow["TotalQty"]) == 0)
-                        {
-                            dtblSummaryRow["LocalMonthQty" + indexOf] = DBNull.Value;
-                        }
-                        else
-                        {
-                            dtblSummaryRow["LocalMonthQty" + indexOf] = myRow["TotalQty"];
-                        }
-                    }
-                    // TotalSales, and TotalQty below, add up every month merged into this summary
-                    // row.
-                    dtblSummaryRow["TotalSales"] = CYDETOR.Data.Convert.ToDecimal(dtblSummaryRow["TotalSales"]) + CYDETOR.Data.Convert.ToDecimal(myRow["TotalAmount"]);
-                    if (dtblSummaryRow["TotalSales"] == DBNull.Value)
-                    {
-                        dtblSummaryRow["TotalSales"] = 0;
-                    }
-                    if (myIncludeUOM)
-                    {
-                        dtblSummaryRow["TotalQty"] = CYDETOR.Data.Convert.ToDecimal(dtblSummaryRow["TotalQty"]) + CYDETOR.Data.Convert.ToDecimal(myRow["TotalQty"]);
-                        if (dtblSummaryRow["TotalQty"] == DBNull.Value)
-                        {
-                            dtblSummaryRow["TotalQty"] = 0;
-                        }
-                    }
+                    AddMonthFigures(dtblSummaryRow, myRow, indexOf);
                     dtblSummaryRow.EndEdit();
                 }
             }
         }
 
         /// <summary>
+        /// Records one TempSales row in its summary row: the amount always, and the quantity only
+        /// when UOM is included. New and existing summary rows both go through here.
+        /// </summary>
+        private void AddMonthFigures(DataRow summaryRow, DataRow salesRow, int indexOf)
+        {
+            AddMonthFigure(summaryRow, salesRow, "TotalAmount", MONTHCOLUMNNAME + indexOf, "TotalSales");
+            if (myIncludeUOM)
+            {
+                AddMonthFigure(summaryRow, salesRow, "TotalQty", MONTHQTYCOLUMNNAME + indexOf, "TotalQty");
+            }
+        }
+
+        /// <summary>
+        /// Writes one figure into its month cell and adds it to the running total. The total column
+        /// must already hold a number.
+        /// </summary>
+        private static void AddMonthFigure(DataRow summaryRow, DataRow salesRow, string sourceColumn, string monthColumn, string totalColumn)
+        {
+            decimal figure = CYDETOR.Data.Convert.ToDecimal(salesRow[sourceColumn]);
+            // The month cell is overwritten, not added to. TempSales holds at most one row per key
+            // and month, so each cell is written once. A zero figure is left blank (DBNull).
+            if (figure == 0)
+            {
+                summaryRow[monthColumn] = DBNull.Value;
+            }
+            else
+            {
+                summaryRow[monthColumn] = salesRow[sourceColumn];
+            }
+            summaryRow[totalColumn] = CYDETOR.Data.Convert.ToDecimal(summaryRow[totalColumn]) + figure;
+        }
+
+        /// <summary>
         /// Starts a summary row from the first TempSales row seen for its key. It copies the group,
-        /// description, name, currency and UOM values and seeds both the month cell and the totals.
+        /// description, name, currency and UOM values, sets the totals to zero and then records the
+        /// row's month like any later one.
         /// </summary>
         public void InsertNewRow(DataTable dtblSummary, DataRow myRow, int indexOf)
         {
@@ -364,42 +318,12 @@
             if (myIncludeUOM)
             {
                 newRow["UOM"] = myRow["UOM"];
-            }
-            if (CYDETOR.Data.Convert.ToDecimal(myRow["TotalAmount"]) == 0)
-            {
-                newRow[MONTHCOLUMNNAME + indexOf] = DBNull.Value;
-            }
-            else
-            {
-                newRow[MONTHCOLUMNNAME + indexOf] = myRow["TotalAmount"];
-            }
-            if (myIncludeUOM)
-            {
-                if (CYDETOR.Data.Convert.ToDecimal(myRow["TotalQty"]) == 0)
-                {
-                    newRow["LocalMonthQty" + indexOf] = DBNull.Value;
-                }
-                else
-                {
-                    newRow["LocalMonthQty" + indexOf] = myRow["TotalQty"];
-                }
-            }
-            
-            // The totals start from this one month's amount; later rows for the same key add to it
-            // in SummaryTable.
-            newRow["TotalSales"] = myRow["TotalAmount"];
-            if (newRow["TotalSales"] == DBNull.Value)
-            {
-                newRow["TotalSales"] = 0;
-            }
-            if (myIncludeUOM)
-            {
-                newRow["TotalQty"] = myRow["TotalQty"];
-                if (newRow["TotalQty"] == DBNull.Value)
-                {
-                    newRow["TotalQty"] = 0;
-                }
-            }
+                newRow["TotalQty"] = 0;
+            }
+            // The totals start at zero, so the first month is added in the same way as the later
+            // rows for the same key.
+            newRow["TotalSales"] = 0;
+            AddMonthFigures(newRow, myRow, indexOf);
             dtblSummary.Rows.Add(newRow);
         }
         
@@ -411,24 +335,23 @@
         {
             for (int i = 0; i < groupID.Length - myArrCount; i++)
             {
-                DataColumn dataCol = new DataColumn();
-                dataCol.DataType = typeof(string);
-                dataCol.ColumnName = "GroupID" + (i + 1);
-                dataCol.Caption = "GroupID" + (i + 1);
-                dtblSummary.Columns.Add(dataCol);
-
-                dataCol = new DataColumn();
-                dataCol.DataType = typeof(string);
-                dataCol.ColumnName = "GroupIDDescription" + (i + 1);
-                dataCol.Caption = "GroupIDDescription" + (i + 1);
-                dtblSummary.Columns.Add(dataCol);
-
-                dataCol = new DataColumn();
-                dataCol.DataType = typeof(string);
-                dataCol.ColumnName = "GroupIDName" + (i + 1);
-                dataCol.Caption = "GroupIDName" + (i + 1);
-                dtblSummary.Columns.Add(dataCol);
-            }
+                AddColumn(dtblSummary, "GroupID" + (i + 1), typeof(string));
+                AddColumn(dtblSummary, "GroupIDDescription" + (i + 1), typeof(string));
+                AddColumn(dtblSummary, "GroupIDName" + (i + 1), typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Appends one column whose caption equals its name. No default value is set, so new rows
+        /// start with DBNull in it.
+        /// </summary>
+        private static void AddColumn(DataTable table, string columnName, Type dataType)
+        {
+            DataColumn dataCol = new DataColumn();
+            dataCol.DataType = dataType;
+            dataCol.ColumnName = columnName;
+            dataCol.Caption = columnName;
+            table.Columns.Add(dataCol);
         }
 
         /// <summary>
